The happening region on the map only redraws when All.Changed fires. If a warmup, active phase or cooldown simply runs out, the region keeps its old colour, icon and countdown until some unrelated update arrives. After being enabled it shows whatever it showed before, and while disabled its countdown timer goes on writing into the label. The label can also be given a negative time once the end has passed. The region should follow the current phase by itself while enabled, do nothing while disabled, and never count below zero, so players can trust the map.

The region has exactly one trigger for redrawing. OnEnable subscribes OnAllChanged to All.Changed, and OnAllChanged calls Refresh with the current happening. Refresh asks the happening whether it is in warmup, active or cooldown and picks a DisplayMode. Between two All.Changed events nobody asks that question again, so the colour, icon and countdown are a snapshot of the phase at the last event.

That would be fine if every phase change came with an event, but nothing here guarantees it. IsWarmup, IsActive and IsCooldown take no arguments, and dtEnd is compared with App.ServerNow right beside them, so the phases are probably worked out from the server clock. If so, a happening moves on merely because time passes, with no new data and no event. The countdown timer does not help: its callback is UpdateCountdown, which only sets the label text and never looks at the phase.

Cooldown is the clearest case. It registers no timer at all, since its mode has no countdown, so nothing in the component is running that could notice its end. The icon and the cooldown colour stay up until All.Changed happens to fire for some other reason.

Enabling and disabling have the matching gap. OnDisable only unsubscribes. A timer held in _timer stays registered and keeps calling UpdateCountdown on a component that is switched off, and if the object is destroyed that callback would write to a dead Text. In the other direction, OnEnable only subscribes, so events missed while disabled are never made up for, and the region comes back with its old look.

The obvious place to hook in is the countdown callback: when the remaining time reaches zero, refresh. I decide against it for two reasons. It leaves cooldown uncovered, as there is no timer there. It would also deregister a timer from inside that timer's own callback, and I would have to check that TimerController tolerates this while it walks its timers. I do not want the fix to rest on that.

Instead I let the component look at the phase once a second while it is enabled, using Unity's InvokeRepeating, cancelled by name in OnDisable. The cancel has to be explicit, because Unity keeps repeating invokes going on a component that is disabled while its game object stays active. One second matches the interval of 1 already passed to RegisterTimer, which is probably also in seconds, and the check costs a few method calls.

The check needs to know what is on screen. The DisplayMode presets are static single instances, so a reference to the last one applied is enough, and SetDisplayMode is the one place that applies them. To compare without redrawing, I need the choice of mode separated from its application, so ModeFor takes over the branches and only returns a preset. The order stays as it is: no happening, warmup, active, cooldown, then the fallback to DEFAULT.

With that split Refresh becomes short. It stops the old countdown, asks for the mode, starts a countdown if the mode has one, and applies the mode. The warmup and active branches currently hold the same UpdateCountdown and RegisterTimer calls, so keying them on hasCountdown gives one copy instead of two. Only WARMUP and ACTIVE set that flag, and ModeFor returns those only for a happening that is not null, so reading happening.dtEnd there is safe.

I keep All.Changed as a full, unconditional Refresh. An update can move dtEnd without changing the phase, and the comparison of modes would not see that; the event path re-registers the timer with the new end regardless. The periodic check is only for what the clock does on its own, so it does nothing when the mode already matches, and the timer is not torn down every second.

Take a warmup with dtEnd at 12:00:00, last refreshed at 11:59:50, where the phase flips to active at noon without an event. Under the present lines the label starts from 10 seconds and the region still has the WARMUP colour at 12:00:30, because Refresh has not run again. Under the new lines the first check after noon gets ACTIVE from ModeFor, sees that it differs from the recorded WARMUP, and calls Refresh. The old timer goes, and a new one runs to whatever dtEnd then holds. The lag is about a second at most.

Now suppose All.Changed fires at 12:00:05 while the happening still reports warmup. Today (dtEnd - App.ServerNow).TotalSeconds is -5, and -5 goes straight into Utilities.FormatTime. With the new lines UpdateCountdown passes 0, so the label rests at zero until the phase moves on. Clamping inside UpdateCountdown covers both the immediate write and the timer callbacks, and positive values go through untouched.

For enabling, I reset the recorded mode to null in OnDisable, so the first check after the next OnEnable always finds a difference and redraws, even if the phase is the same but its end has moved. I let that first check come through InvokeRepeating with a zero delay, not as a direct Refresh in OnEnable. The region field is inherited and may be filled in as late as Start, and a delayed call runs after that. It also means the first check can come before any data is loaded, so it returns early when Models.all is null and leaves the scene as authored.

Stopping the countdown is now needed in two places, so it gets its own method with the same null test and deregistration as before. Deregistering a timer that has already run out is not new: Refresh does it today whenever an event follows dtEnd. What I still want to check is that DeregisterTimer is harmless during scene teardown, as OnDisable runs then too. For callers nothing moves: MapController calls HandleClick on this region, and that method keeps its name and behaviour.

A test should drive the server clock and pin a few things. With no event, crossing from warmup to active changes the colour, and crossing from cooldown to no phase changes the colour and hides the icon, within a couple of seconds. A check in an unchanged phase leaves the same timer registered. Disabling during a countdown leaves no timer behind, and enabling again redraws without an event. A past dtEnd formats zero, while a remaining time of 10 still formats 10.

@@ -1,9 +1,11 @@
 /*
  * Colours a map region and toggles its icon and countdown label to match the phase of the current
  * happening, and sends clicks on the region to a dialog or page for that phase. Updates come from
- * the All.Changed event while the component is enabled. Each refresh cancels any running countdown
- * timer before it picks a display mode, so _timer holds at most one timer. The warmup and active
- * phases show a countdown to dtEnd, driven by TimerController; cooldown shows only the icon.
+ * the All.Changed event and from a check every second, both only while the component is enabled, so
+ * a phase that ends by the clock alone is followed too. Each refresh cancels any running countdown
+ * timer before it picks a display mode, and disabling cancels it as well, so _timer holds at most
+ * one timer. The warmup and active phases show a countdown to dtEnd, driven by TimerController;
+ * cooldown shows only the icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,73 +46,93 @@
 		public GameObject icon;
 		public Text countdown;
 
+		// Seconds between two checks of the phase.
+		private const float PHASE_CHECK_INTERVAL = 1f;
+
 		private TimerController.Timer _timer;
+		// The mode on screen; null until the first refresh after the component is enabled.
+		private DisplayMode _shownMode;
 
 		private void OnEnable() {
 			All.Changed += OnAllChanged;
+			// No delay before the first check, so changes missed while disabled show up at once.
+			InvokeRepeating("FollowPhase", 0f, PHASE_CHECK_INTERVAL);
 		}
 
 		private void OnDisable() {
 			All.Changed -= OnAllChanged;
+			CancelInvoke("FollowPhase");
+			StopCountdown();
+			// Forces a refresh on the next enable, even if the phase is still the same.
+			_shownMode = null;
 		}
 
 		private void OnAllChanged() {
 			Refresh(Models.all.happening);
 		}
 
+		/// <summary>
+		/// Refreshes the region once the mode for the current happening is not the one shown.
+		/// </summary>
+		private void FollowPhase() {
+			// The first check can come before any data has loaded.
+			if (Models.all == null) {
+				return;
+			}
+			All.Happening happening = Models.all.happening;
+			if (ModeFor(happening) != _shownMode) {
+				Refresh(happening);
+			}
+		}
+
 		private void Refresh(All.Happening happening) {
-			// Deregister first, so a timer from the previous phase can't keep writing into the
+			// Stop first, so a timer from the previous phase can't keep writing into the
 			// label after the phase changes.
+			StopCountdown();
+			DisplayMode mode = ModeFor(happening);
+			if (mode.hasCountdown) {
+				// Write the remaining seconds at once, so the label is current before the first
+				// timer callback.
+				UpdateCountdown((happening.dtEnd - App.ServerNow).TotalSeconds);
+				_timer = TimerController.RegisterTimer(happening.dtEnd, UpdateCountdown, 1);
+			}
+			SetDisplayMode(mode);
+		}
+
+		private void StopCountdown() {
 			if (_timer != null) {
 				TimerController.DeregisterTimer(_timer);
 				_timer = null;
 			}
+		}
+
+		private static DisplayMode ModeFor(All.Happening happening) {
 			if (happening == null) {
-				SetDisplayMode(DisplayMode.DEFAULT);
-				return;
+				return DisplayMode.DEFAULT;
 			}
 			if (happening.IsWarmup()) {
-				// Write the remaining seconds at once, so the label is current before the first
-				// timer callback.
-				UpdateCountdown(
-					(happening.dtEnd - App.ServerNow).TotalSeconds
-				);
-				_timer = TimerController.RegisterTimer(
-					happening.dtEnd, 
-					UpdateCountdown,
-					1
-				);
-				SetDisplayMode(DisplayMode.WARMUP);
-				return;
+				return DisplayMode.WARMUP;
 			}
 			if (happening.IsActive()) {
-				UpdateCountdown(
-					(happening.dtEnd - App.ServerNow).TotalSeconds
-				);
-				_timer = TimerController.RegisterTimer(
-					happening.dtEnd, 
-					UpdateCountdown,
-					1
-				);
-				SetDisplayMode(DisplayMode.ACTIVE);
-				return;
+				return DisplayMode.ACTIVE;
 			}
 			if (happening.IsCooldown()) {
-				SetDisplayMode(DisplayMode.COOLDOWN);
-				return;
+				return DisplayMode.COOLDOWN;
 			}
 			// Fallback for a happening that exists but is in none of the three phases.
-			SetDisplayMode(DisplayMode.DEFAULT);
+			return DisplayMode.DEFAULT;
 		}
 
 		private void SetDisplayMode(DisplayMode mode) {
 			region.SetColor(mode.color);
 			icon.SetActive(mode.hasIcon);
 			countdown.SetActive(mode.hasCountdown);
+			_shownMode = mode;
 		}
 
 		private void UpdateCountdown(double remaining) {
-			countdown.text = Utilities.FormatTime(remaining);
+			// dtEnd can already lie in the past; the label then rests at zero.
+			countdown.text = Utilities.FormatTime(remaining > 0 ? remaining : 0);
 		}
 
 		public void HandleClick() {
